The publisher is meant to exit with 0 only when every segment.field=value argument names a real field. Every test here leans on that to catch typos in its published values, but nothing checks that a wrong name is actually rejected. If the publisher accepted unknown names, a misspelled field would silently stay 0. Tests that expect zeros, such as the unpublished disk partition, would still pass. The test helpers should be able to run a program whose failure is expected. There should be cases showing that unknown segments, unknown fields and fields under the wrong segment make the publisher exit with a non-zero code.

Today every child program goes through Run. Run starts the program under mono, reads all of standard output, waits for exit and then asserts that the exit code is 0 before splitting the output into lines. Publish is a thin wrapper that runs HardwareMonitorService.exe through Run. The header comment states the contract the tests rely on. Every run must exit with 0, and the publisher returns 0 only when each argument named a real field. That contract is what turns a typo in a Publish string into a failing test instead of a silently missing value.

The weak point is that the contract is assumed and never checked. Run has no way to express "this run should fail", because the assertion on 0 is built into it. No test calls the publisher with a bad name. The disk test shows why this matters. It expects partition 2 to print "0", "0", "0" because nothing was published for it. A publisher that ignored an unknown argument instead of rejecting it would leave such zeros in place, and a typo elsewhere would turn into an expected zero without any complaint.

I want a way to run a program and get its exit code back together with its lines, without asserting anything. The cleanest shape is to move the body of Run into a new helper, RunForExitCode. It returns the exit code and hands the split lines out through an out parameter. Run then becomes a call to that helper followed by the same Assert.Equal(0, ...). Run keeps its signature and its result, and every existing test behaves exactly as before. The reading order stays the same: ReadToEnd before WaitForExit, so a child with a lot of output still cannot block on a full pipe. The split with RemoveEmptyEntries also stays the same, so Run's lines are unchanged.

I considered adding an expected-exit-code parameter to Run instead. That does not fit. The publisher's rejection code is not fixed by anything in these lines, only that it is not 0. An "expected code" parameter would force me to guess a number. Returning the code and letting the test assert NotEqual(0, ...) states exactly what the contract promises and nothing more. For symmetry with Publish, I add a small PublishForExitCode wrapper that runs HardwareMonitorService.exe through the new helper and discards the lines.

For the cases themselves, a Theory with InlineData fits better than several near-identical Facts. I want to cover a segment that does not exist ("gpu.temperature=55") and a field that does not exist in a real segment ("cpu.speed=2400"). I also want a real field name under the wrong segment ("memory.fanSpeed=2400"). fanSpeed belongs to the CPU record, and the memory record the tests publish only has usage, total size and available size. The last case matters because a sloppy parser could look a name up across all records.

The contract says "each argument", so a mixture of good and bad arguments must also fail. I add "cpu.temperature=55 cpu.speed=2400" and the same pair in the opposite order. A publisher that only checked the first or only the last argument would pass one of these orderings and fail the other. With both in the theory, either mistake shows up.

Take "cpu.temperature=55 cpu.speed=2400" as an example. Under the present lines, running it through Publish makes the test itself fail on Assert.Equal(0, ...), so nobody writes it. Under the new lines, PublishForExitCode returns the publisher's code. If the publisher behaves as the header describes, that code is non-zero and NotEqual(0, ...) holds. For a valid string such as the cpu one in GetCpuStatusPrintsThePublishedCpuStatus, Publish still reaches Run, which asserts 0 just as it does now.

There is one side effect to keep in mind. A rejected run may still have created or partly written segments before it noticed the bad argument. That is not a problem here. Every test that checks status values first publishes its own values or removes the segment it reads, and the segments are rewritten on each publish. I deliberately assert nothing about what a rejected run leaves in shared memory, because these lines do not say whether the publisher writes the valid arguments before failing.

The header comment becomes false once some runs are expected to fail, so it needs mending. It should say that runs a test expects to succeed must exit with 0, and that the tests of rejected arguments check for a different code instead. The explanation of why the publisher's 0 is meaningful stays, because it is still the reason Run asserts it.

No existing check is loosened. Run still asserts 0 for every program it runs, and Publish still goes through Run. The only additions are the new helper pair and the theory. Together they pin down that the publisher refuses unknown segments, unknown fields, misplaced fields and any mixture that contains one of them.

@@ -2,9 +2,11 @@
  * Runs the example programs and the status publisher under mono as child processes and checks what
  * they print. It also reads published status and alert records directly from shared memory. A test
  * that needs status first runs HardwareMonitorService.exe with segment.field=value arguments, and
- * the segments it leaves behind are read by the program or reader that follows. Every run must
- * exit with 0, which the publisher returns only when each argument named a real field. Adapter
- * counts come from /sys/class/net, so the expected entries match the machine the tests run on.
+ * the segments it leaves behind are read by the program or reader that follows. Every run that a
+ * test expects to succeed must exit with 0, which the publisher returns only when each argument
+ * named a real field; the tests of rejected arguments check instead that such a run exits with
+ * another code. Adapter counts come from /sys/class/net, so the expected entries match the
+ * machine the tests run on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,27 @@
 
         static string[] Run(string program, string arguments = "")
         {
+            string[] lines;
+            Assert.Equal(0, RunForExitCode(program, arguments, out lines));
+            return lines;
+        }
+
+        /// <summary>
+        /// Runs a program as Run does, but returns its exit code instead of requiring 0, so that a
+        /// test can check a run that is meant to fail. The printed lines come back in lines.
+        /// </summary>
+        static int RunForExitCode(string program, string arguments, out string[] lines)
+        {
             using (Process process = Start(program, arguments))
             {
                 // Reading all of standard output before WaitForExit keeps the child from blocking
                 // on a full pipe.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
                 // Splitting on newlines with empty entries removed drops the empty piece after the
                 // final newline.
-                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return process.ExitCode;
             }
         }
 
@@ -60,6 +73,28 @@
         static void Publish(string values)
         {
             Run("HardwareMonitorService.exe", values);
+        }
+
+        static int PublishForExitCode(string values)
+        {
+            string[] lines;
+            return RunForExitCode("HardwareMonitorService.exe", values, out lines);
+        }
+
+        [Theory]
+        // A segment that does not exist.
+        [InlineData("gpu.temperature=55")]
+        // A field that does not exist in a real segment.
+        [InlineData("cpu.speed=2400")]
+        // A real field of the CPU record given under the memory segment.
+        [InlineData("memory.fanSpeed=2400")]
+        // One bad argument among good ones must fail the whole run, whichever place it takes.
+        [InlineData("cpu.temperature=55 cpu.speed=2400")]
+        [InlineData("cpu.speed=2400 cpu.temperature=55")]
+        public void PublisherExitsWithAnErrorWhenAnArgumentNamesNoField(string values)
+        {
+            // Only a non-zero code is promised, so no particular value is expected.
+            Assert.NotEqual(0, PublishForExitCode(values));
         }
 
         [Fact]
